Sent records are built by replacing the placeholders in the send format one after another. A topic, stock code or function text that contains a placeholder such as "%Function%" or "%NewValue%" therefore gets filled in a second time, and the receiver sees altered data. Each placeholder in the send format should be read once, left to right, and the values should go out exactly as they are. Where two placeholders share a "%", the one that starts first wins. It would also help not to rescan the whole format four times for every record.

Today `Handle` copies `SendFormat` into `dataOut` for every matching column. It then calls `Replace` four times in a fixed order: `%Topic%`, `%StockCode%`, `%Function%` and finally `%NewValue%`. Each call scans the whole string as it stands at that moment, and that string already holds the values substituted by the earlier calls. The comment right above those calls says so: text that contains a later placeholder is replaced again. The topic, stock code and function come from the subscribed topics, so they are probably formula text that a user types. Nothing stops a `%` sequence from turning up in them.

Here is a concrete case. The format is "%StockCode% %Function% %NewValue%", the topic entry is { "PRICE", "VOD%Function%", "Last" } and the value is 1.5m. The present code first leaves the format alone for `%Topic%`. Replacing `%StockCode%` gives "VOD%Function% %Function% %NewValue%". Replacing `%Function%` then hits both occurrences and gives "VODLast Last %NewValue%", and the last step gives "VODLast Last 1.5". The stock code that goes out is wrong. What I want is "VOD%Function% Last 1.5": each placeholder in the format is filled once, and the inserted text is never looked at again.

The code suggests a few smaller options. I could reorder the `Replace` calls, but any order leaves some value able to hold a later placeholder. I could escape `%` in the values before replacing and unescape after, but that needs an escape convention that the receiving service never asked for, and it breaks as soon as a value contains the escape itself. The real fix is to walk the format, not the growing output string. Placeholders are recognised only in the format text, and values are appended, not spliced into something that will be scanned again.

Once I walk the format anyway, I can walk it once instead of once per record. `SendFormat` is set in the constructor and otherwise only through its protected setter. I'll give the property a backing field, and the setter will parse the value into a list of segments whenever it changes. A segment is either a literal run or the index of one of the four placeholders. A subclass that assigns `SendFormat` later still gets a matching parse, because the parse lives in the setter rather than in the constructor. A null format parses to a null list and an empty format to an empty list. The getter returns exactly what was assigned, so readers of `SendFormat` see no change.

The parser looks at each position. If the character is `%` and one of the four placeholder strings matches there, it closes any pending literal run, records the placeholder and jumps past it. Otherwise it moves one character on. Whatever is left at the end becomes a final literal. The match uses `string.CompareOrdinal` over the placeholder's length, after a bounds check, so a format that ends in a partial placeholder such as "%Top" is neither read past its end nor matched. Ordinal comparison keeps the case-sensitive matching of `string.Replace`, so "%topic%" stays literal text just as it does now. Unknown `%...%` sequences and a lone `%` also stay literal, as before.

One difference in how the format itself is read is deliberate, and the task names it. Two placeholders can overlap on a shared `%`, as in "%StockCode%Topic%". Today `%Topic%` is replaced first and finds its match starting at the middle `%`. With topic "PRICE" and stock code "VOD" that gives "%StockCodePRICE". The left-to-right walk matches `%StockCode%` at position 0, leaves "Topic%" as a literal and gives "VODTopic%". Reading the format once from the left is the natural meaning of a template, and such a format is almost certainly a typo anyway. No ordinary format with separated placeholders changes output.

Rendering lives in a small private method. It takes the four already-converted strings and appends each segment to a `StringBuilder`: the literal for a literal segment, or the string for the placeholder's index. That needs `System.Text`, so the import is one of the changes. `StringBuilder.Append` with a null string appends nothing. `string.Replace` with a null new value removes the occurrence. A null topic, stock code or function therefore still comes out as an empty gap, as it does now.

I also want the exceptions to stay as they are. The present code evaluates `(string)topicResult[0]`, `[1]` and `[2]` and `result.ToString()` unconditionally once the guard passes, even when the format has no matching placeholder. A topic array with fewer than three entries throws `IndexOutOfRangeException`, and a non-string entry throws `InvalidCastException`, no matter what the format says. So `Handle` still performs those three casts and the `ToString` call, in the same order, and passes the results as arguments. C# evaluates arguments left to right. A render that only touched the values a placeholder needs would quietly swallow errors that surface today, so I avoid that.

The guard in `Handle` used `dataOut != null`, which held exactly when `SendFormat` was non-null. It now tests the parsed segment list, which is null exactly in the same case. The comment about a null `SendFormat` sending nothing and counting nothing stays true. The comment about placeholders being replaced in order no longer holds, so it gives way to one that says values are sent as they stand. The "Formatting of topics and the result" line goes along with the `dataOut` copy it described. The rest of the loop stays as it was: the record is added to `sentData`, the `SendDelay` sleep runs before each send, and a failed `_clientSocket.Send` is logged and counted.

For the placeholder names I'll keep a private static array in the order the old code used them. The index into that array is what a segment stores, and the render switches on it. The segment type is a private nested struct with two readonly fields, `Literal` and `Placeholder`, and uses -1 for literal runs. It stays private, and so do the new fields and methods, so subclasses get no new protected surface. The public and protected members `SendFormat`, `SendDelay`, `Topics`, `Handle` and `Close` keep their signatures. The constructor is untouched, because its `SendFormat = sendFormat` assignment now goes through the parsing setter.

Existing callers see the same results. Program.cs constructs the handler with a format string. The test calls `Handle` with a 2×5 array that mixes null ids, null values, an unknown id and known ids, then calls `Close`. Nulls and unknown ids are filtered before formatting, exactly as now. For any topic text without placeholder sequences, the segment walk produces the same string as the four `Replace` calls. An empty format yields "" both before and after.

A test should pin down the injection case above: the record for "VOD%Function%" must come out as "VOD%Function% Last 1.5", not "VODLast Last 1.5". Another case should put "%NewValue%" inside the topic text and check that the value appears only where the format asked for it. The cases should also cover a format with no placeholders (sent verbatim), repeated placeholders such as "%NewValue%/%NewValue%" (both filled), a trailing partial "%New" (kept literal) and a lowercase "%topic%" (kept literal). A null format should still send nothing and add nothing to the total.

Performance improves too, though that is secondary. The format is scanned once, when it is set, rather than four times per record with four intermediate strings. The render allocates one builder and one result string. This matters little next to a `SendDelay` sleep, but with a zero delay and a wide RTD batch it is a fair saving.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Sockets;
+    using System.Text;
     using System.Threading;
     using BitFactory.Logging;
     using SingularityShift.Rtd;
@@ -28,6 +29,21 @@
         /// The total number of records sent.
         /// </summary>
         protected int _total = 0;
+
+        /// <summary>
+        /// The placeholders recognised in the send format. A parsed segment refers to one by its index.
+        /// </summary>
+        private static readonly string[] Placeholders = { "%Topic%", "%StockCode%", "%Function%", "%NewValue%" };
+
+        /// <summary>
+        /// The formatting to be used when sending data, as assigned.
+        /// </summary>
+        private string _sendFormat;
+
+        /// <summary>
+        /// The send format split into literal text and placeholders, or null when there is no send format.
+        /// </summary>
+        private List<FormatSegment> _formatSegments;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProquoteSocketRtdDataHandler"/> class.
@@ -87,7 +103,19 @@
         /// <summary>
         /// Gets the formatting to be used when sending data.
         /// </summary>
-        public string SendFormat { get; protected set; }
+        public string SendFormat
+        {
+            get
+            {
+                return _sendFormat;
+            }
+
+            protected set
+            {
+                _sendFormat = value;
+                _formatSegments = ParseFormat(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the topics the Rtd Server has subscribed to.
@@ -120,18 +148,17 @@
                     var topicResult = Topics[(int)rtdData[0, c]];
                     var result = rtdData[1, c];
 
-                    // Formatting of topics and the result.
-                    string dataOut = SendFormat;
-
                     // With a null SendFormat nothing is sent for the column and it is not counted.
-                    if (topicResult != null && result != null && dataOut != null)
+                    if (topicResult != null && result != null && _formatSegments != null)
                     {
-                        // Placeholders are replaced in order, so a topic, stock code or function
-                        // text that contains a later placeholder would be replaced again.
-                        dataOut = dataOut.Replace("%Topic%", (string)topicResult[0]);
-                        dataOut = dataOut.Replace("%StockCode%", (string)topicResult[1]);
-                        dataOut = dataOut.Replace("%Function%", (string)topicResult[2]);
-                        dataOut = dataOut.Replace("%NewValue%", result.ToString());
+                        // Placeholders are filled in a single pass over the parsed format, so a topic,
+                        // stock code, function or value that contains placeholder text is sent exactly
+                        // as it stands.
+                        string dataOut = FormatRecord(
+                            (string)topicResult[0],
+                            (string)topicResult[1],
+                            (string)topicResult[2],
+                            result.ToString());
                         sentData.Add(dataOut);
 
                         // The delay applies before every record, so a batch of n records takes at
@@ -159,5 +186,133 @@
             _total += sentData.Count;
             _logger.LogInfo("Sent RTD data:\n\n" + string.Join("\n", sentData.ToArray()));
         }
+
+        /// <summary>
+        /// Splits a send format into literal text and placeholders, reading it once from left to right.
+        /// </summary>
+        /// <param name="format">The send format to parse.</param>
+        /// <returns>The parsed segments, or null when the format is null.</returns>
+        private static List<FormatSegment> ParseFormat(string format)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+
+            var segments = new List<FormatSegment>();
+            int literalStart = 0;
+            int i = 0;
+
+            while (i < format.Length)
+            {
+                int placeholder = MatchPlaceholder(format, i);
+                if (placeholder < 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                if (i > literalStart)
+                {
+                    segments.Add(new FormatSegment(format.Substring(literalStart, i - literalStart), -1));
+                }
+
+                segments.Add(new FormatSegment(null, placeholder));
+                i += Placeholders[placeholder].Length;
+                literalStart = i;
+            }
+
+            if (literalStart < format.Length)
+            {
+                segments.Add(new FormatSegment(format.Substring(literalStart), -1));
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Finds the placeholder, if any, that starts at the given position of the format.
+        /// </summary>
+        /// <param name="format">The send format.</param>
+        /// <param name="index">The position to look at.</param>
+        /// <returns>The index of the matching placeholder, or -1 if none starts there.</returns>
+        private static int MatchPlaceholder(string format, int index)
+        {
+            if (format[index] != '%')
+            {
+                return -1;
+            }
+
+            for (int p = 0; p < Placeholders.Length; p++)
+            {
+                string placeholder = Placeholders[p];
+                if (index + placeholder.Length <= format.Length
+                    && string.CompareOrdinal(format, index, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return p;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds one record from the parsed send format.
+        /// </summary>
+        /// <param name="topic">The topic text.</param>
+        /// <param name="stockCode">The stock code text.</param>
+        /// <param name="function">The function text.</param>
+        /// <param name="newValue">The new value as text.</param>
+        /// <returns>The formatted record.</returns>
+        private string FormatRecord(string topic, string stockCode, string function, string newValue)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var segment in _formatSegments)
+            {
+                switch (segment.Placeholder)
+                {
+                    case 0:
+                        builder.Append(topic);
+                        break;
+                    case 1:
+                        builder.Append(stockCode);
+                        break;
+                    case 2:
+                        builder.Append(function);
+                        break;
+                    case 3:
+                        builder.Append(newValue);
+                        break;
+                    default:
+                        builder.Append(segment.Literal);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// One piece of the parsed send format: either literal text or a placeholder.
+        /// </summary>
+        private struct FormatSegment
+        {
+            /// <summary>
+            /// The literal text, used when <see cref="Placeholder"/> is -1.
+            /// </summary>
+            public readonly string Literal;
+
+            /// <summary>
+            /// The index of the placeholder, or -1 for literal text.
+            /// </summary>
+            public readonly int Placeholder;
+
+            public FormatSegment(string literal, int placeholder)
+            {
+                Literal = literal;
+                Placeholder = placeholder;
+            }
+        }
     }
 }
